A cut tells the player to leave a clip out of playback, but its validation only compares the cut's length with the target's. A cut that starts late can therefore run past the end of its target and still count as valid. Such a cut should be rejected as out of range on its start offset; one that ends exactly with the target stays acceptable. A cut should also be able to answer what a player needs at a given offset into the target: whether that moment is left out, where playback goes on, and how much time has been cut before it.

A cut is described as an instruction to the player, yet it is really a stretch of time on another object's timeline: a start relative to the target, and a length. Nothing in the class says so outright. The class summary speaks only of a clip, and the summary on Target can be read as if the whole target disappears. Before I add anything, I want that meaning settled: RelativeStart and Duration are both measured on the target's timeline, the first moment is left out, and the moment at which the cut ends is played.

The validation gap follows from treating the two values separately. The start goes through TimespanIsPositive, which says nothing about how late it may be. The duration is compared with Target.Duration and nothing else. Each value can be fine alone while the two together point beyond the target. With a 30-second target, a cut starting at 20 seconds and lasting 20 seconds passes the duration check, because 20 is not more than 30, although it ends at 40 seconds.

The missing rule is that the start must be no later than the target's duration minus the cut's own length. For that example the limit is 10 seconds, so a start of 20 now gives OutOfRange on RelativeStart. If the same cut lasts 10 seconds, the limit is 20, the start equals it, and the cut stays valid because it ends exactly where the target does. I keep the comparison inclusive for that reason: cutting the tail off a recording is an ordinary thing to do.

I considered folding this into the existing duration condition by comparing start plus duration with the target. That would report every overrun against Duration, even when the length is reasonable and only the placement is wrong. A separate check leaves the present duration rule and its error as they are, and lets whoever edits the cut see which value to move. Subtracting the length from the target's duration also avoids forming a sum that could overflow for an absurdly large start.

The two checks should not both complain about one mistake. If the cut lasts 40 seconds against a 30-second target, no start can make it fit, and the duration error already says so. The new condition therefore passes when the length exceeds the target's duration. It also passes when Target is null, since the IsNotNull call deals with that. A zero or negative start can never trip the new check either, because the limit is at least zero whenever the length fits, so it does not add a second error beside whatever TimespanIsPositive reports.

The other half is the questions a player asks. Today anyone holding a cut has to fetch the start and the duration and work out the boundaries alone, and the easy mistake is to disagree about whether the end belongs to the cut. I add three small methods on Cut: IsCutOut, SkipCut and TimeCutBefore. All take an offset into the target, so the caller does not have to convert to the cut's own timeline first.

For the valid cut from 20 to 30 seconds, IsCutOut is true at 20 and at 25, and false at 30. SkipCut turns 25 into 30 and returns 12 or 30 unchanged, so a player that has just jumped to the end is not sent there again. TimeCutBefore gives zero at 12, 5 seconds at 25 and the full 10 seconds at 30 or later. Subtracting that from the position in the target gives the elapsed time a viewer has actually seen of it, as far as this one cut is concerned.

These stay methods on a single cut. Project already has a Cuts list, and adding up TimeCutBefore across it is right only for cuts on the same target that do not overlap; two overlapping cuts would count the shared time twice. Rejecting overlaps is a separate rule about the whole project, so I leave it out. The three private helpers read the start and the length through Get with the existing property names, in the same manner as the other properties, and carry no Volatile attribute because they hold nothing of their own. That should keep them away from whatever processes the attributed properties.

The stricter validation is the one thing existing callers can notice. The project also builds cuts from the pauses of its session, and those are probably inside the session already. It still has to be checked whether a pause can be recorded as outlasting its session, because such a cut would now be reported where it was accepted before.

Tests should pin the edges more than the middle. For validation, that means a cut ending exactly with the target, one ending a single tick later, one longer than the target that yields only the duration error from these two checks, and one without a target. For the methods, it means offsets just before the start, at the start, just before the end and at the end, plus a zero-length cut, for which IsCutOut is never true and SkipCut returns its argument unchanged.

@@ -8,7 +8,8 @@
 namespace Talmevel.Shared.ObjectModel.V1.Projects
 {
     /// <summary>
-    /// Indicates to the player that a clip is to be cut out during playback.
+    /// Indicates to the player that a clip is to be cut out during playback. The clip begins at
+    /// RelativeStart on the target's timeline and lasts for Duration; the moment it ends is played.
     /// </summary>
     [DataContract(IsReference = true)]
     [TalmevelObject(TalmevelObjectType.Cut)]
@@ -43,6 +44,22 @@
             TalmevelObjectType.Session,
         };
 
+        // The cut as offsets into its target. CutStart is left out of playback, CutEnd is played.
+        TimeSpan CutStart
+        {
+            get { return Get<TimeSpan>(RelativelyTimedObject.PropertyNames.RelativeStart); }
+        }
+
+        TimeSpan CutLength
+        {
+            get { return Get<TimeSpan>(TimedObject.PropertyNames.Duration); }
+        }
+
+        TimeSpan CutEnd
+        {
+            get { return CutStart + CutLength; }
+        }
+
         /// <summary>
         /// Linked to Project.Cuts, so the project's Cuts collection is kept paired with this
         /// property.
@@ -55,7 +72,8 @@
         }
 
         /// <summary>
-        /// The Object that specifies what to cut out during playback.
+        /// The object that a clip is cut out of during playback. The cut's RelativeStart and
+        /// Duration are measured on its timeline.
         /// </summary>
         [Volatile(PropertyNames.Target)]
         public TimedObject Target
@@ -66,13 +84,43 @@
             set { Set(PropertyNames.Target, value); }
         }
 
+        /// <summary>
+        /// Whether the moment at this offset into the target is left out of playback.
+        /// </summary>
+        public bool IsCutOut(TimeSpan targetOffset)
+        {
+            return targetOffset >= CutStart && targetOffset < CutEnd;
+        }
+
+        /// <summary>
+        /// The offset into the target at which playback goes on: the end of the cut for an offset
+        /// inside it, otherwise the offset itself.
+        /// </summary>
+        public TimeSpan SkipCut(TimeSpan targetOffset)
+        {
+            return IsCutOut(targetOffset) ? CutEnd : targetOffset;
+        }
+
+        /// <summary>
+        /// How much of the target before this offset is left out of playback by this cut.
+        /// </summary>
+        public TimeSpan TimeCutBefore(TimeSpan targetOffset)
+        {
+            if (targetOffset <= CutStart)
+            {
+                return TimeSpan.Zero;
+            }
+            return targetOffset < CutEnd ? targetOffset - CutStart : CutLength;
+        }
+
         protected override void Validate(ValidationHelper validationHelper)
         {
             base.Validate(validationHelper);
 
             validationHelper.IsNotNull(PropertyNames.Target);
             validationHelper.IsNotNull(PropertyNames.Project);
-            // The cut's start offset relative to its target must be positive.
+            // The cut's start offset relative to its target must be positive. How late it may be
+            // depends on the cut's duration and is checked last.
             validationHelper.TimespanIsPositive(RelativelyTimedObject.PropertyNames.RelativeStart);
             if (!validationHelper.IsTrue<TimedObject>(PropertyNames.Target, (TimedObject target) => target == null || SupportedCutTypes.Contains(target.ObjectType)))
             {
@@ -85,6 +133,12 @@
             {
                 validationHelper.Errors.Add(ValidationErrorType.OutOfRange, TimedObject.PropertyNames.Duration);
             }
+            // The cut must also end within the target. A 30-second target allows a 10-second cut to
+            // start at 20 seconds at the latest. A cut longer than its target is reported above.
+            if (!validationHelper.IsTrue<TimeSpan>(RelativelyTimedObject.PropertyNames.RelativeStart, (TimeSpan start) => Target == null || CutLength > Target.Duration || start <= Target.Duration - CutLength))
+            {
+                validationHelper.Errors.Add(ValidationErrorType.OutOfRange, RelativelyTimedObject.PropertyNames.RelativeStart);
+            }
         }
     }
 }
